The driver's optional settings accept any integer from the options file for the three polling intervals and the error TTL. A zero or negative interval therefore reaches the code that polls with it. A misspelled option name or refused value leaves the default in force and nothing says so.

Intervals that are not greater than zero and a negative ErrorTTL should leave the default in place. Code using HS10OptionalSettings should be able to read, as IgnoredOptionNames, the names of all file entries that were not taken, in file order. Valid files must give the same values as today.

The options class copies values from an XML file into static fields that start from defaults. Each assignment in the constructor passes the current value and the root element to TryCreateChanged, which returns either a new value or the one it was given. The constructor never learns which of the two happened, and that is why a refused value goes unreported.

The first problem is range. The comment over the interval fields says it outright: the class applies no limit, and whatever integer the XML supplies passes through. The only tests are whether the value type accepts the element and whether the created object has the right type. Zero and minus five are perfectly good integers, so they get through both.

These numbers are used directly elsewhere. The control interface copies UpdateStatusDataInterval into its own field, the status and sampling log watchers take their intervals from the same settings, and the error data takes ErrorTTL. I expect a zero interval to turn a polling loop into a busy one, and a negative one probably either throws or waits in a way nobody intended. How each consumer reacts still has to be checked, but none of them should have to defend itself against a number that makes no sense as an interval.

The second problem is silence. If the file has an element whose name matches no option, no lookup ever asks for it. If the value type refuses the content, the old value comes back. In both cases the driver runs on its default, and the person who wrote the file has no means of seeing that their line did nothing. Adding a range check without addressing this would make matters slightly worse, since it creates one more way for an entry to be dropped quietly. That is why I treat the two as one piece of work.

For the limits I choose the loosest rule I can defend. An interval must be greater than zero. ErrorTTL must not be negative, but zero stays allowed, because a lifetime of zero has a plausible meaning and I do not want to take away a setting that may be in use. I set no upper bound, since nothing in these lines suggests where one would lie. When a number fails the rule, the value already in the field stays, exactly as it does today for refused content.

I could clamp instead, turning zero into one. For an interval in this role that would be close to the worst possible repair, because the smallest legal interval is nearly as bad as none. The default is a known sensible figure. I could also check in the property getters, but then the bad number would sit in the static field and the rule would run on every read, away from the place where the file is interpreted. Throwing from the constructor is out too: one bad number should not stop the driver from starting when every other kind of bad entry falls back.

For the report, I start from a list of all the root's child elements and strike one off whenever its value is taken. Whatever remains at the end had no effect. This covers unknown names, refused content, a created object of the wrong type and an out-of-range number with one mechanism, and it needs no second table of known option names that would have to be kept in step with the fields.

The strike-off has to sit on the single path where the new value is returned. TryCreateChanged therefore stops using the null-coalescing return: it returns src if the cast gives null or the range rule says no, and only after that removes the element and returns the result. Every earlier exit leaves the entry in the list without any code of its own. The rule is a predicate parameter, and a shorter overload passes null for the options that have none, so most assignments only gain the list argument.

Passing the list explicitly does touch every assignment. The alternative is a field that the method writes to as a side effect, which would leave the assignments alone. I prefer the argument. The list belongs to one load, and as a local it cannot carry leftovers from an attempt that ended in an exception into the next one. The static field is set only once all assignments are done, just before _isLoaded, so the names always describe a completed load.

Take a file with UpdateStatusDataInterval set to 0. Under the present lines the field is replaced by a value holding 0, and the property returns 0. Under the new lines the created value fails the greater-than-zero rule, the field keeps its default of 1000, and IgnoredOptionNames contains UpdateStatusDataInterval. With 250 in the file, both versions give 250, and the new list stays empty if everything else in the file is taken.

Now take a file whose only entry is UpdateStatusInterval with 500, a misspelling. Both versions return 1000 for the real option, because no lookup uses that name. The difference is that the new list holds UpdateStatusInterval, which points straight at the mistake. An element that differs from an option only in letter case behaves the same way, since XML names are case-sensitive.

Two finer cases follow from the approach. If an option appears twice, the lookup returns the first element, so only that one is struck off and the second is reported, which is right because it had no effect. If the file uses a namespace, its elements do not match the plain option names. I report the full name including the namespace rather than the local part, as otherwise the list would show names that look correct and explain nothing.

The public surface grows by one read-only property, and the existing ones keep their names and types. The names are handed out through a read-only wrapper, because the field is shared by all instances and one caller must not be able to alter what another sees. Before any load has completed the list is empty rather than null. The comment that promises no range limit becomes false and has to be rewritten, and the remark about assignment order needs a word about the list: order still does not matter, since each option strikes off only its own element.

Tests should pin the boundaries: 0 and -1 rejected and 1 accepted for each interval, -1 rejected and 0 accepted for ErrorTTL, with the name listed whenever the default stands. They should also cover an unknown name, a duplicated option, content the value type refuses, and a file whose entries are all valid, which must yield an empty list and the values written in it. Since the state is static and a completed load is not repeated, each case needs a fresh process or some way to reset the fields.

@@ -3,9 +3,13 @@
  * built-in defaults. The first constructor call that finds the options file at the path
  * PathCreator.CreateUnderThis builds from FILE_NAME loads it as XML. For each option, it replaces
  * the static value only when the root has a child named by that value's ID and the value type
- * accepts its content. A static _isLoaded flag then makes later constructions skip loading.
+ * accepts its content; interval and TTL values must also be in range. Entries of the file that
+ * were not taken are reported by name. A static _isLoaded flag then makes later constructions
+ * skip loading.
  * Because the backing fields are static, every instance reports the same values.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Calvetix.GCGenericData;
@@ -23,6 +27,12 @@
         private static bool _isLoaded = false;
 
         /// <summary>
+        /// Names of the file entries that the completed load did not take; empty until a load has
+        /// finished.
+        /// </summary>
+        private static IList<string> _ignoredOptionNames = new string[0];
+
+        /// <summary>
         /// Each field holds a default; TryCreateChanged looks for a root child named by this
         /// value's GetID() and swaps in a new object only when that child exists and is accepted.
         /// </summary>
@@ -69,8 +79,9 @@
         private static BoolValue _enableAdvancedLogInjTime = new BoolValue("EnableAdvancedLogInjTime", false);
 
         /// <summary>
-        /// Interval and TTL values are returned exactly as loaded; this class applies no range
-        /// limit, so whatever integer the XML supplies passes through.
+        /// The interval and TTL defaults also stay in force when the XML supplies a number that is
+        /// out of range: an interval must be greater than zero, and ErrorTTL must not be negative.
+        /// There is no upper limit.
         /// </summary>
         private static IntValue _updateStatusDataInterval = new IntValue("UpdateStatusDataInterval", 1000);
 
@@ -183,6 +194,14 @@
 
         public bool LogAbortSeqOnOverlapAbortRun
         { get { return _logAbortSeqOnOverlapAbortRun.GetValue(); } }
+
+        /// <summary>
+        /// Names of the entries in the options file that were not taken, in file order: unknown
+        /// names, refused or out-of-range values, and repeats of an option already read. Empty when
+        /// every entry was taken or no file has been loaded.
+        /// </summary>
+        public IList<string> IgnoredOptionNames
+        { get { return _ignoredOptionNames; } }
 
 
         /// <summary>
@@ -205,37 +224,44 @@
             // XElement.Load throws on unreadable or malformed XML, and the exception leaves the
             // constructor before any field has changed.
             var xDoc = XElement.Load(path);
+            // Starts with every entry of the file; each option that is taken removes its own, so
+            // what remains after the assignments had no effect.
+            var ignored = new List<XElement>(xDoc.Elements());
+
             // Each option is looked up directly under the root, and options absent from the file
             // keep their current value. The order of these assignments has no effect, because each
-            // one reads and writes only its own field.
-            _driverName = TryCreateChanged(_driverName, xDoc);
-            _version = TryCreateChanged(_version, xDoc);
-            _enableSkipInError = TryCreateChanged(_enableSkipInError, xDoc);
-            _helpFileName = TryCreateChanged(_helpFileName, xDoc);
-            _showNoticeOnEnableOverlap = TryCreateChanged(_showNoticeOnEnableOverlap, xDoc);
-            _skipVolumeCheck = TryCreateChanged(_skipVolumeCheck, xDoc);
-            _enableSilentSystemCheck = TryCreateChanged(_enableSilentSystemCheck, xDoc);
-            _systemCheckFolderNameHS10Only = TryCreateChanged(_systemCheckFolderNameHS10Only, xDoc);
-            _systemCheckLatestFileNameHS10Only = TryCreateChanged(_systemCheckLatestFileNameHS10Only, xDoc);
-            _systemCheckSettingFileNameHS10Only = TryCreateChanged(_systemCheckSettingFileNameHS10Only, xDoc);
-            _systemCheckTitleFormatHS10Only = TryCreateChanged(_systemCheckTitleFormatHS10Only, xDoc);
-            _systemCheckFileExtensionHS10Only = TryCreateChanged(_systemCheckFileExtensionHS10Only, xDoc);
-            _errorTTL = TryCreateChanged(_errorTTL, xDoc);
-            _enableGetDeviceList = TryCreateChanged(_enableGetDeviceList, xDoc);
-            _enableGCAssociation = TryCreateChanged(_enableGCAssociation, xDoc);
-            _defaultIsOverlap = TryCreateChanged(_defaultIsOverlap, xDoc);
-            _enablePressureUnitSetting = TryCreateChanged(_enablePressureUnitSetting, xDoc);
-            _allowInjectTimeZero = TryCreateChanged(_allowInjectTimeZero, xDoc);
-            _enableAdvancedLog = TryCreateChanged(_enableAdvancedLog, xDoc);
-            _enableAdvancedLogInjTime = TryCreateChanged(_enableAdvancedLogInjTime, xDoc);
-            _checkStateChangeEventInterval = TryCreateChanged(_checkStateChangeEventInterval, xDoc);
-            _updateStatusDataInterval = TryCreateChanged(_updateStatusDataInterval, xDoc);
-            _checkSamplingLogEventInterval = TryCreateChanged(_checkSamplingLogEventInterval, xDoc);
-            _checkUSBDriverAtAutoConfigUI = TryCreateChanged(_checkUSBDriverAtAutoConfigUI, xDoc);
-            _usbDriverInstallerGUID32 = TryCreateChanged(_usbDriverInstallerGUID32, xDoc);
-            _usbDriverInstallerGUID64 = TryCreateChanged(_usbDriverInstallerGUID64, xDoc);
-            _usbDriverName = TryCreateChanged(_usbDriverName, xDoc);
-            _logAbortSeqOnOverlapAbortRun = TryCreateChanged(_logAbortSeqOnOverlapAbortRun, xDoc);
+            // one reads and writes only its own field and removes only its own entry from ignored.
+            _driverName = TryCreateChanged(_driverName, xDoc, ignored);
+            _version = TryCreateChanged(_version, xDoc, ignored);
+            _enableSkipInError = TryCreateChanged(_enableSkipInError, xDoc, ignored);
+            _helpFileName = TryCreateChanged(_helpFileName, xDoc, ignored);
+            _showNoticeOnEnableOverlap = TryCreateChanged(_showNoticeOnEnableOverlap, xDoc, ignored);
+            _skipVolumeCheck = TryCreateChanged(_skipVolumeCheck, xDoc, ignored);
+            _enableSilentSystemCheck = TryCreateChanged(_enableSilentSystemCheck, xDoc, ignored);
+            _systemCheckFolderNameHS10Only = TryCreateChanged(_systemCheckFolderNameHS10Only, xDoc, ignored);
+            _systemCheckLatestFileNameHS10Only = TryCreateChanged(_systemCheckLatestFileNameHS10Only, xDoc, ignored);
+            _systemCheckSettingFileNameHS10Only = TryCreateChanged(_systemCheckSettingFileNameHS10Only, xDoc, ignored);
+            _systemCheckTitleFormatHS10Only = TryCreateChanged(_systemCheckTitleFormatHS10Only, xDoc, ignored);
+            _systemCheckFileExtensionHS10Only = TryCreateChanged(_systemCheckFileExtensionHS10Only, xDoc, ignored);
+            _errorTTL = TryCreateChanged(_errorTTL, xDoc, ignored, IsNotNegative);
+            _enableGetDeviceList = TryCreateChanged(_enableGetDeviceList, xDoc, ignored);
+            _enableGCAssociation = TryCreateChanged(_enableGCAssociation, xDoc, ignored);
+            _defaultIsOverlap = TryCreateChanged(_defaultIsOverlap, xDoc, ignored);
+            _enablePressureUnitSetting = TryCreateChanged(_enablePressureUnitSetting, xDoc, ignored);
+            _allowInjectTimeZero = TryCreateChanged(_allowInjectTimeZero, xDoc, ignored);
+            _enableAdvancedLog = TryCreateChanged(_enableAdvancedLog, xDoc, ignored);
+            _enableAdvancedLogInjTime = TryCreateChanged(_enableAdvancedLogInjTime, xDoc, ignored);
+            _checkStateChangeEventInterval = TryCreateChanged(_checkStateChangeEventInterval, xDoc, ignored, IsPositive);
+            _updateStatusDataInterval = TryCreateChanged(_updateStatusDataInterval, xDoc, ignored, IsPositive);
+            _checkSamplingLogEventInterval = TryCreateChanged(_checkSamplingLogEventInterval, xDoc, ignored, IsPositive);
+            _checkUSBDriverAtAutoConfigUI = TryCreateChanged(_checkUSBDriverAtAutoConfigUI, xDoc, ignored);
+            _usbDriverInstallerGUID32 = TryCreateChanged(_usbDriverInstallerGUID32, xDoc, ignored);
+            _usbDriverInstallerGUID64 = TryCreateChanged(_usbDriverInstallerGUID64, xDoc, ignored);
+            _usbDriverName = TryCreateChanged(_usbDriverName, xDoc, ignored);
+            _logAbortSeqOnOverlapAbortRun = TryCreateChanged(_logAbortSeqOnOverlapAbortRun, xDoc, ignored);
+
+            // The full name keeps a namespace visible, since that alone stops an entry matching.
+            _ignoredOptionNames = ignored.ConvertAll(entry => entry.Name.ToString()).AsReadOnly();
 
             // Set last, so an exception part-way through the assignments leaves the flag false and
             // a later construction retries the whole load.
@@ -245,9 +271,11 @@
         /// <summary>
         /// Returns either src or a new value built from the matching XML child, never null. src is
         /// kept when it is not an IValueAbstruct, when no child has its ID, when its
-        /// TryCreateChanged refuses the element, or when the created object is not a T.
-        /// </summary>
-        private T TryCreateChanged<T>(T src, XElement element)
+        /// TryCreateChanged refuses the element, when the created object is not a T, or when
+        /// isUsable is given and turns the new value down. The element is removed from ignored only
+        /// when its value is taken.
+        /// </summary>
+        private T TryCreateChanged<T>(T src, XElement element, List<XElement> ignored, Predicate<T> isUsable)
             where T : class, IValueXelementCreator
         {
             // The generic constraint guarantees only IValueXelementCreator, but the ID comes from
@@ -274,7 +302,39 @@
             // The out value is typed as IValueAbstruct, so it is cast back to T; a type mismatch
             // gives null, and the method then falls back to src.
             T result = blank as T;
-            return result ?? src;
+            if (result == null || (isUsable != null && !isUsable(result)))
+            {
+                return src;
+            }
+
+            // Only here is the entry taken; every earlier return leaves it in the list.
+            ignored.Remove(targetElement);
+            return result;
+        }
+
+        /// <summary>
+        /// For options whose value needs no check beyond the one made by the value type.
+        /// </summary>
+        private T TryCreateChanged<T>(T src, XElement element, List<XElement> ignored)
+            where T : class, IValueXelementCreator
+        {
+            return TryCreateChanged(src, element, ignored, null);
+        }
+
+        /// <summary>
+        /// Range rule for the intervals.
+        /// </summary>
+        private static bool IsPositive(IntValue value)
+        {
+            return value.GetValue() > 0;
+        }
+
+        /// <summary>
+        /// Range rule for ErrorTTL, where zero is allowed.
+        /// </summary>
+        private static bool IsNotNegative(IntValue value)
+        {
+            return value.GetValue() >= 0;
         }
     }
 }
